In the external QC job form, Send can go out for something other than the jobs on screen. It reads the criteria box and the barcode/lot number choice at the moment of the click, while the list may come from an earlier search. Clearing the box and searching even leaves Send enabled over an empty list.

The list, Edit and Send should always belong to one search:
- Changing the criteria or its kind empties the list and disables both buttons, without searching again by itself.
- Send uses the trimmed criteria that was searched.
- The list refreshes after a successful send and after Options closes.
- The window title shows the searched criteria and the completed/total job counts.

The form has two ideas of what the user is working on, and nothing ties them together. The job grid holds what the last call to Search returned. Send, however, asks the controls again: it passes this.GetSource(), this.textEditSearchCriteria.Text and this.radioButtonBarcode.Checked to TryRespond, all read when the button is clicked. Between the two moments the user is free to type or to switch the kind of criteria, and unless the typed text is complete, neither the grid nor the button reacts to that in the code I am about to change.

Take an example. The user searches "LOT-7" as a lot number and gets three jobs whose statuses are other, completed, other. The loop in Search stops at the second one and Send is enabled. The user then adds a character, so the box reads "LOT-70". If that text is not yet regarded as complete, probably no new search starts, the three jobs of "LOT-7" stay in the grid, and Send hands "LOT-70" to TryRespond. The same happens when only the radio choice changes: the text is identical, but the flag no longer matches the list.

A second hole sits at the top of Search. It clears the grid and returns when the trimmed text is empty, before it reaches the line that assigns buttonSend.Enabled. So after a good search, blanking the box to "   " and pressing Search leaves an empty list with Send still enabled. An exception from the external search has the same effect, because the grid is already cleared and the assignment is never reached.

There is also a smaller mismatch. Search passes the trimmed text, GetSource trims as well, but Send passes the raw text. With " LOT-7" in the box the source is built from "LOT-7" while the criteria argument keeps its leading space. Whether TryRespond trims for itself I would have to check, but it makes no sense for the form to search one string and respond with another.

The cure is to make the search itself something the form remembers. I want a small private type that holds the trimmed criteria, the barcode flag and the job counts, and one field that points to the search behind the current list, or to null when there is none. Everything that depends on the list then asks that field: Send takes its arguments from it, the buttons take their enabled state from it, and a repeat of the search runs from it.

I consider simply reading the controls again and comparing them inside the Send handler, but that only moves the surprise: the user would press an enabled button over a full list and nothing would happen. Disabling the button as soon as the list stops matching is more honest. Locking the criteria box after a search would also keep the two in step, but it would get in the way of someone scanning one barcode after another.

So a change of text or kind compares the controls with the remembered search and empties the list when they differ. I compare trimmed text, so typing a trailing space after "LOT-7" leaves the list alone, while "LOT-70" clears it. The handler hangs on EditValueChanged for the text and on CheckedChanged for radioButtonBarcode only. The two radio edits work as a pair, so I expect a switch to lot number to uncheck the barcode edit and raise one event; hooking both would only repeat the work.

Switching the kind could also start a new search at once. I decide against it. Someone who switches from barcode to lot number usually has the old barcode still in the box and is about to type something else. A search with that leftover text would most likely find nothing and put a warning in their way. An empty list with both buttons off says enough, and the Search button and Enter are at hand.

The order of events for typed text needs care. The constructor hooks EditValueChanging, whose handler probably posts its search to run later, and my handler runs on EditValueChanged. So the old list is discarded first and the posted search then fills the grid. If a search were to run before the discard, it would record the very text that is in the box, the comparison would find a match, and the fresh list would survive. Either order ends in the right state.

Repeating a search has three uses. After the editor closes, the form already searches again without showing the message, and that now goes through the remembered search. After the options dialog closes, the list may have been found under settings that no longer hold, since the dialog works on the same externalQCJob; the source or the results probably depend on them, so I repeat there too. After a successful send the jobs in the grid may have moved on, so I repeat after the confirmation. I keep the confirmation first, because a failing refresh must not hide the fact that the send went through.

For the source, I build it again at send time from the remembered criteria and flag instead of storing the string from the search. With an unchanged box this asks externalQCJob for the source with the same two values as today, and it leaves any freshness in that string to the job object. GetSource() is public, so I keep its signature and its meaning, which is the source for what the controls say now. It shares the one place that calls externalQCJob.GetSource. The instance factory creates this form by its full class name, so the class name and the constructor without parameters have to stay as they are.

The counts deserve to be seen. Send is enabled when at least one job is completed, so a list of three with one completed looks just as ready as a list of three completed. I let the loop run to the end instead of stopping at the first hit and put the result in the window title: for the example above it ends in "LOT-7 (1/3)". The title needs no new layout and no translated text. I read the original title right after InitializeComponent, so it is the localized one, and restore it whenever the list is emptied.

Failure paths fall out of the order of steps. Running a search first forgets the old one, clears the grid and updates the buttons and title. Only after the results are in the grid does the new search become the current one. If the external call throws, the form is left with an empty list, both buttons off and the plain title, and the finally block still restores the cursor. The Send handler returns when there is no current search, which also covers the form when no job object was found.

A test should drive the form with a fake IExternalQCJob. It should search "LOT-7" with one completed job of three and expect Send enabled and the title ending in "(1/3)"; change the text to "LOT-70" and expect an empty list and Send disabled; do the same for a switch of kind and for a blank search. For sending, it should put " LOT-7" in the box and check that both Search and TryRespond receive "LOT-7" with the same flag. Last, a successful TryRespond should be followed by one more Search call, and a failed one by none.

@@ -4,7 +4,8 @@
  * in the constructor runs the search, builds the source string and sends responses. If none is
  * found, the search controls are disabled and setup stops. A search starts from the button, from
  * Enter or as soon as the typed text is complete; each one refills the job grid and enables Send
- * only when a completed job is among the results.
+ * only when a completed job is among the results. The form remembers the search behind the list:
+ * changing the criteria or its kind empties the list, and Send answers that search and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,22 @@
         /// the criteria box, Options and Search are disabled.
         /// </summary>
         private readonly IExternalQCJob externalQCJob;
+
+        /// <summary>
+        /// The search whose jobs are in the grid, or null when the grid holds no search results.
+        /// Edit, Send and the window title all follow it.
+        /// </summary>
+        private JobSearch currentSearch;
+
+        /// <summary>
+        /// The localized window title, without the details of the current search.
+        /// </summary>
+        private readonly string formTitle;
+
         public ExternalQCJobForm()
         {
             InitializeComponent();
+            formTitle = this.Text;
             BusinessObject.ColibriStatus.Reload();
             this.Icon = Selratia.Images.ImageLoader.Instance.GetQualityControlIcon();
             Selratia.BusinessObject.ColibriStatus.Reload();
@@ -49,6 +63,9 @@
             // Capturar eventos de los controles
             textEditSearchCriteria.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(textEditSearchCriteria_EditValueChanging);
             textEditSearchCriteria.KeyDown += new System.Windows.Forms.KeyEventHandler(textEditSearchCriteria_KeyDown);
+            // Both radio edits change together, so listening to one of them is enough.
+            textEditSearchCriteria.EditValueChanged += new System.EventHandler(searchCriteria_Changed);
+            radioButtonBarcode.CheckedChanged += new System.EventHandler(searchCriteria_Changed);
 
             // Obtener un objeto para realizar búsquedas de QC externo
             externalQCJob = Model.ExternalQCJob.GetExternalQCJob();
@@ -100,6 +117,20 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Runs when the criteria text or its kind has changed. Jobs found for other criteria are
+        /// removed from the grid, so they can no longer be taken for the ones Send would answer.
+        /// No search is started here.
+        /// </summary>
+        private void searchCriteria_Changed(object sender, System.EventArgs e)
+        {
+            // Blanks around the criteria make no difference to the search, so they keep the list.
+            if (this.currentSearch != null && !this.currentSearch.IsSameAs(this.ReadSearch()))
+            {
+                this.ClearResults();
+            }
+        }
+
         private void textEditSearchCriteria_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Enter searches at once, even when the typed criteria is not yet complete.
@@ -129,10 +160,68 @@
         /// </summary>
         private void Search(bool showError)
         {
-            // The grid is cleared first, so blank or whitespace-only criteria leave it empty and
-            // no search is made.
+            this.RunSearch(this.ReadSearch(), showError);
+        }
+
+        /// <summary>
+        /// Runs the current search again, so the grid, the buttons and the title reflect changes
+        /// made to its jobs. Does nothing without a current search; the search message is not shown.
+        /// </summary>
+        private void RepeatSearch()
+        {
+            if (this.currentSearch != null)
+            {
+                this.RunSearch(this.currentSearch, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the trimmed criteria and its kind from the controls, as they are now.
+        /// </summary>
+        private JobSearch ReadSearch()
+        {
+            return new JobSearch(this.textEditSearchCriteria.Text.Trim(), this.radioButtonBarcode.Checked);
+        }
+
+        /// <summary>
+        /// Forgets the current search and empties the grid, which also disables Edit and Send.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.currentSearch = null;
             this.jobGrid1.Clear();
-            if (textEditSearchCriteria.Text.Trim().Length == 0)
+            this.ShowSearchState();
+        }
+
+        /// <summary>
+        /// Brings Edit, Send and the window title in step with the current search. The title shows
+        /// the criteria and how many of the jobs found are completed, for example "(1/3)".
+        /// </summary>
+        private void ShowSearchState()
+        {
+            JobSearch search = this.currentSearch;
+            this.buttonEdit.Enabled = (search != null) && (this.jobGrid1.SelectedJob != null);
+            this.buttonSend.Enabled = (search != null) && (search.CompletedCount > 0);
+
+            if (search == null)
+            {
+                this.Text = this.formTitle;
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1} ({2}/{3})", this.formTitle, search.Criteria, search.CompletedCount, search.JobCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given search and makes it the current one once its jobs are in the grid.
+        /// </summary>
+        private void RunSearch(JobSearch search, bool showError)
+        {
+            // The old results go first, so blank criteria or a search that throws leave the grid
+            // empty, with Edit and Send disabled.
+            this.ClearResults();
+            if (search.IsEmpty)
             {
                 return;
             }
@@ -143,20 +232,11 @@
             {
                 // The trimmed criteria and the barcode flag go to the search, and a false flag
                 // means lot number. Any non-null message filled by the call is shown below.
-                IList<IJob> results = externalQCJob.Search(this.GetSource(), textEditSearchCriteria.Text.Trim(), radioButtonBarcode.Checked, out message);
-                bool result = false;
-                // Stops at the first completed job; with results whose statuses are other,
-                // completed, other, Send is enabled at the second item.
-                foreach (IJob job in results)
-                {
-                    if (job.Status == LifeCycleStatus.COMPLETED)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                this.buttonSend.Enabled = result;
+                IList<IJob> results = externalQCJob.Search(this.BuildSource(search), search.Criteria, search.IsBarcode, out message);
+                search.CountJobs(results);
                 jobGrid1.SetData(results.GetEnumerator());
+                this.currentSearch = search;
+                this.ShowSearchState();
             }
             finally
             {
@@ -189,7 +269,7 @@
             mainForm.BO = job;
             this.Cursor = Cursors.Default;
             mainForm.ShowDialog();
-            this.Search(false);
+            this.RepeatSearch();
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -207,6 +287,8 @@
             dlg.SetExternalQCJob(this.externalQCJob);
             dlg.ShowDialog();
             dlg.Dispose();
+            // The listed jobs were found under the previous options.
+            this.RepeatSearch();
             this.Cursor = Cursors.Default;
         }
 
@@ -222,16 +304,25 @@
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
+            // Only the search whose jobs are listed can be answered.
+            JobSearch search = this.currentSearch;
+            if (search == null)
+            {
+                return;
+            }
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 string errorCode;
-                // The show result setting, the source from GetSource, the untrimmed criteria text
-                // and the barcode flag are passed on; success shows a confirmation, while failure
-                // shows the translated errorCode.
-                if (this.externalQCJob.TryRespond(this.checkEditShowResult.Checked, this.GetSource(), this.textEditSearchCriteria.Text, this.radioButtonBarcode.Checked, out errorCode))
+                // The show result setting goes along with the source, criteria and barcode flag of
+                // the listed search, not with what the controls hold; success shows a confirmation,
+                // while failure shows the translated errorCode.
+                if (this.externalQCJob.TryRespond(this.checkEditShowResult.Checked, this.BuildSource(search), search.Criteria, search.IsBarcode, out errorCode))
                 {
                     MessageBoxHelper.Instance.Information("QC_JOBS_SUCCESSFULLY_SENT");
+                    // Sending may change the jobs, so the list is refreshed after the confirmation.
+                    this.RepeatSearch();
                 }
                 else
                 {
@@ -250,12 +341,87 @@
         }
 
         /// <summary>
-        /// Builds the source through the job object from the trimmed criteria and the barcode flag;
-        /// Search and buttonSend_Click both call it, so externalQCJob must be set.
+        /// Builds the source for the trimmed criteria and the barcode flag that the controls hold
+        /// now, which need not be those of the listed jobs; externalQCJob must be set.
         /// </summary>
         public string GetSource()
         {
-            return this.externalQCJob.GetSource(this.textEditSearchCriteria.Text.Trim(), radioButtonBarcode.Checked);
+            return this.BuildSource(this.ReadSearch());
+        }
+
+        /// <summary>
+        /// Builds the source of the given search through the job object; searching and sending
+        /// both call it, so externalQCJob must be set.
+        /// </summary>
+        private string BuildSource(JobSearch search)
+        {
+            return this.externalQCJob.GetSource(search.Criteria, search.IsBarcode);
+        }
+
+        /// <summary>
+        /// One search for external QC jobs: what was asked for and how many jobs it found.
+        /// </summary>
+        private sealed class JobSearch
+        {
+            public JobSearch(string criteria, bool isBarcode)
+            {
+                this.Criteria = criteria;
+                this.IsBarcode = isBarcode;
+            }
+
+            /// <summary>
+            /// The trimmed criteria text.
+            /// </summary>
+            public string Criteria { get; private set; }
+
+            /// <summary>
+            /// True when the criteria is a barcode, false when it is a lot number.
+            /// </summary>
+            public bool IsBarcode { get; private set; }
+
+            /// <summary>
+            /// Number of jobs found the last time the search ran.
+            /// </summary>
+            public int JobCount { get; private set; }
+
+            /// <summary>
+            /// Number of those jobs that are completed.
+            /// </summary>
+            public int CompletedCount { get; private set; }
+
+            /// <summary>
+            /// True when there is nothing to search for.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.Criteria.Length == 0; }
+            }
+
+            /// <summary>
+            /// Tells whether both searches ask for the same thing; the job counts play no part.
+            /// </summary>
+            public bool IsSameAs(JobSearch other)
+            {
+                return this.IsBarcode == other.IsBarcode && this.Criteria == other.Criteria;
+            }
+
+            /// <summary>
+            /// Replaces the counts with those of the given results.
+            /// </summary>
+            public void CountJobs(IList<IJob> results)
+            {
+                int completed = 0;
+                foreach (IJob job in results)
+                {
+                    if (job.Status == LifeCycleStatus.COMPLETED)
+                    {
+                        completed++;
+                    }
+                }
+
+                this.JobCount = results.Count;
+                this.CompletedCount = completed;
+            }
         }
 
         /// <summary>
@@ -276,6 +442,12 @@
                 {
                     this.textEditSearchCriteria.EditValueChanging -= new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.textEditSearchCriteria_EditValueChanging);
                     this.textEditSearchCriteria.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.textEditSearchCriteria_KeyDown);
+                    this.textEditSearchCriteria.EditValueChanged -= new System.EventHandler(this.searchCriteria_Changed);
+                }
+
+                if (this.radioButtonBarcode != null)
+                {
+                    this.radioButtonBarcode.CheckedChanged -= new System.EventHandler(this.searchCriteria_Changed);
                 }
 
                 // In .NET, removing a handler that was never added does nothing, so these removals
